The fixed-rate dose screen fails silently. If the controller parameters are missing on attach, the screen stays empty and Save never enables, with no trace of why. If saving throws, nothing records which dose strings were submitted. Both cases need a diagnostic trace, without changing behaviour.

Today `OnAttachedToVisualTree` checks `ModeloApresentacao.ModeloAplicacaoControladorPulverizacaoPonteH.Parametros` and simply returns when it is null. The three boxes are then never subscribed, and the dose strings keep whatever the last detach cleared them to, which is empty. Save stays disabled. From the outside, "no parameters" cannot be told apart from "user hasn't typed yet". `SaveButton_Click` is similarly opaque. It hands `Dose1Valor`, `Dose2Valor` and `Dose3Valor` straight to `ModeloApresentacao.Salvar`. If that call rejects a value, the exception travels up through the click handler with no record of the three strings that caused it. Those strings are exactly what a maintainer needs to reproduce the failure.

The file already uses fully qualified `global::System...` names. I'll call `global::System.Diagnostics.Trace.WriteLine` the same way, so no new import or logging dependency is needed. I prefer `Trace` over `Debug` because `Debug` calls vanish from release builds. This screen runs on a device where the release build is what matters, and SDK projects probably define TRACE by default. On save, I trace the values and `isSaveActive` first. Then `Salvar` goes inside a try/catch that traces the exception and rethrows with `throw;`. The caller therefore sees the same exception as today, and the confirmation dialog still opens only after `Salvar` returns, which is the current order. I am deliberately not swallowing the exception or showing a user message; that would change behaviour.

Neither path changes state. The early return still happens before any subscription. `SaveButton.IsEnabled` and `isSaveActive` are untouched, and the dialog command still runs with a null parameter. The comment above the early return gains a note about the trace. The comment above `Salvar` is tightened to say the dialog opens after a successful store. A test could attach a `Trace` listener and check two things. First, a null `Parametros` produces exactly one line and leaves Save disabled. Second, a throwing `Salvar` still propagates the same exception.

As an example, attaching with `Parametros` null currently produces nothing observable; now it writes one line stating that doses were not loaded and Save stays disabled. Clicking Save with "2.5", "abc", "3" currently either succeeds silently or throws without context, depending on what `Salvar` probably does with "abc". Now a line "saving doses Dose1='2.5', Dose2='abc', Dose3='3' (isSaveActive=True)" is always written first, and on failure a second line carries the exception before it is rethrown.

@@ -113,10 +113,12 @@
     protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
     {
         base.OnAttachedToVisualTree(e);
-        // With no parameters, the method returns before subscribing, so the boxes never drive Save
-        // and the dose strings keep their cleared values.
+        // With no parameters, the method writes a trace line and returns before subscribing, so the
+        // boxes never drive Save and the dose strings keep their cleared values.
         if (ModeloApresentacao.ModeloAplicacaoControladorPulverizacaoPonteH.Parametros == null)
         {
+            global::System.Diagnostics.Trace.WriteLine(
+                $"{nameof(ApresentacaoDoseTaxaFixaPonteHVeiculoGuia)}: controller parameters missing on attach; doses not loaded and Save stays disabled.");
             return;
         }  
 
@@ -152,9 +154,20 @@
     }
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
-        // The success dialog opens on every click, after the three values are stored in the
-        // controller.
-        ModeloApresentacao.Salvar(Dose1Valor, Dose2Valor, Dose3Valor);
+        // The success dialog opens on every click whose save returns, after the three values are
+        // stored in the controller. A failing save is traced with its values and rethrown.
+        global::System.Diagnostics.Trace.WriteLine(
+            $"{nameof(ApresentacaoDoseTaxaFixaPonteHVeiculoGuia)}: saving doses Dose1='{Dose1Valor}', Dose2='{Dose2Valor}', Dose3='{Dose3Valor}' (isSaveActive={isSaveActive}).");
+        try
+        {
+            ModeloApresentacao.Salvar(Dose1Valor, Dose2Valor, Dose3Valor);
+        }
+        catch (global::System.Exception ex)
+        {
+            global::System.Diagnostics.Trace.WriteLine(
+                $"{nameof(ApresentacaoDoseTaxaFixaPonteHVeiculoGuia)}: saving doses failed: {ex}");
+            throw;
+        }
         // The dialog command runs with a null parameter.
         SalvarPopUp.OpenDialogCommand.Execute(null);
 
